The challenge-mode diamond spawner offers no variety. Its CoinSpawner is given five entries, but all five are the same prefab: a full grid with a diamond in every lane of every row. Whichever entry is picked, the player always sees the same sixteen diamonds in the same places, so collecting them never asks for any lane choice.

The five entries should be five different layouts. The existing full grid stays as the first. The others should fill only the outer lanes, only the inner lanes, or run diagonally across the road in either direction. Diamonds must stay on the same row spacing and keep behaving as they do now.

Today the diamond prefab is built in one method. It creates a single prefab named "diamondSet" and fills it with four rows at z = 14, 26, 38 and 50. Each row puts a diamond in all four lanes from the array -3, -1, 1 and 3. Every diamond is tagged "Diamond", gets a Trigger(1, 1) and carries a DiamondScript. That set is then wrapped in a "diamonds" parent tagged "Parent", whose CoinSpawner receives the array { set, set, set, set, set }.

The comment above that assignment says it plainly: all five entries are the same set prefab, so any entry yields the same layout. The method's summary describes "five entries, the first a set of diamonds in all four lanes". That wording hints that the entries were meant to differ, yet nothing after the first is anything but a copy.

The spawner probably chooses among its coins entries at random or in turn, and that choice is the only thing that could vary the diamonds. The five-slot array exists precisely to give that variety, but five references to one object throw it away. Take entry 0 or entry 3 today: each gives sixteen diamonds, at x = -3, -1, 1, 3 on each of the four rows. The count and the positions are identical. From the player's side, diamonds never steer them towards a lane, because every lane is always full.

What I want is five genuinely different prefabs that fill the same five slots. The first stays the full sixteen-diamond grid and keeps the name "diamondSet", so anything that looks for that name or layout is unaffected. The second puts diamonds only on the outer lanes, x = -3 and 3, which gives eight diamonds. The third uses only the inner lanes, x = -1 and 1, also eight. The fourth is a single diagonal running left to right, one diamond per row: (-3, 14), (-1, 26), (1, 38), (3, 50). The fifth mirrors it from right to left: (3, 14), (1, 26), (-1, 38), (-3, 50). All of them keep the twelve-unit row spacing from z = 14, so they stay on the same rhythm as before.

Copying the nested loop five times would be the obvious way to get there, but it would repeat the Make, Trigger and Add<DiamondScript> calls for every layout. The next person to change how a diamond is built would then have five places to keep in step. I would rather build each set in one helper that takes a prefab name and one lane list per row. The row index still gives the z offset, 14 + row * 12, exactly as the current loop computes it. That way the per-diamond construction lives in one place and each layout reads as data. A params float[][] signature keeps the calls short: every argument is one row, and each layout becomes one line in an array initialiser.

I considered a small enum of layout kinds with a switch inside the helper, the way an enum might select a prefab elsewhere. That would hide the actual positions behind names and make a new layout need both a new enum value and a new case. Passing the lane lists directly keeps each layout visible where it is declared, and that fits a file whose whole job is spelling out positions.

The four lane centres currently appear as an inline new[] { -3f, -1f, 1f, 3f } inside the loop. Since the full grid now passes that array once per row, I give it a name as a private static readonly field at the top of the class and reuse it for all four rows of "diamondSet". Sharing one array across rows is safe, because the helper only reads it in a foreach and never writes to it. I leave the obstacle builders with their literal lane arguments. They pass subsets of lanes as params floats, and rewriting them would change nothing about their output.

Nothing outside the diamond code needs to change for this. The coin manager is still created ten units ahead and handed whatever the diamond method returns. That return value is still the "diamonds" parent, tagged "Parent", with a CoinSpawner whose coins array has five entries and whose spawnpoint child is built as before. Only the contents of the five entries differ, and the array is now built from the five distinct prefabs rather than one repeated reference. The scene registration under the name "Menu" calls Build exactly as it does now, so that caller is untouched.

The comments have to follow. The file header says Diamonds "wraps a grid of diamonds in a spawner", which becomes wrong once there are five layouts, so it should list them. The method summary should say the five entries are distinct and describe what the non-first entries hold. The comment claiming that any entry yields the same layout becomes false and has to go. It should be replaced by a note that the spawner's choice of entry now decides where the diamonds lie. The old row comment about "sixteen diamonds in one set" now applies only to the first set, so I move that fact next to that set's declaration.

On edge cases: the helper accepts any number of rows. An empty rows argument would produce an empty prefab, which is harmless, and none of the five calls does that. A row whose lane list is empty simply skips that z position. Nothing here uses that, but it falls out naturally if someone later wants a gap. Each layout is its own EngineHost.MakePrefab object with its own name. That makes them distinguishable when inspecting the spawner, and it means the prefabs cannot alias each other: the engine probably instantiates copies, and no set shares children with another.

Every diamond still gets the "Diamond" tag, the same Trigger(1, 1) size and a DiamondScript, since that code moves into the helper unchanged. Collection, scoring and the diamondCollect sound on the runner should therefore behave exactly as before. Fewer diamonds appear per spawn on average, which presumably lowers how many can be collected in a run. That is the point of the variety, and only the full grid still offers all sixteen.

A test for this should build the Menu scene and walk down to the CoinSpawner. It should check that coins still has five entries and that they are five different objects. The first should hold sixteen children tagged "Diamond" at every combination of x in -3, -1, 1, 3 and z in 14, 26, 38, 50. The outer and inner sets should each hold eight, at x = ±3 and x = ±1 respectively. The two diagonals should each hold four, and their x positions should run -3, -1, 1, 3 and 3, 1, -1, -3 as z increases. The test should also assert that every child carries a DiamondScript, so that moving the construction into the helper has not dropped a component from any layout.

@@ -3,7 +3,8 @@
  * button sprites, the UI canvas, and the GameManager, which receives every panel and the runner
  * rig. GameManager is handed the obstacle and diamond managers last. Obstacle, Level and Diamonds
  * only build prefabs. Level assembles one course with five obstacle rows, a sliding block and a
- * finish line. Diamonds wraps a grid of diamonds in a spawner.
+ * finish line. Diamonds wraps five diamond layouts (the full grid, the outer lanes, the inner lanes
+ * and a diagonal each way) in a spawner.
  */
 using EZCameraShake;
 using UnityEngine;
@@ -15,6 +16,9 @@
 /// </summary>
 public static class MenuScene
 {
+    // The four lane centres that the diamonds are laid out on.
+    private static readonly float[] AllLanes = { -3f, -1f, 1f, 3f };
+
     public static void Build()
     {
         Make("WholeGameManager").Add<WholeGameManager>();
@@ -220,26 +224,48 @@
         return level;
     }
 
-    /// <summary>The diamond prefab: a CoinSpawner of five entries, the first a set of diamonds in all four lanes.</summary>
+    /// <summary>
+    /// The diamond prefab: a CoinSpawner of five distinct entries. The first is the full grid of diamonds in all
+    /// four lanes; the others fill only the outer lanes, only the inner lanes, or run diagonally across the road.
+    /// </summary>
     private static GameObject Diamonds()
     {
-        GameObject set = EngineHost.MakePrefab(Make("diamondSet"));
-        // Four rows at z = 14, 26, 38 and 50, each with a diamond in all four lanes, give sixteen
-        // diamonds in one set.
-        for (int row = 0; row < 4; row++)
-        {
-            foreach (float lane in new[] { -3f, -1f, 1f, 3f })
+        // Every set has four rows at z = 14, 26, 38 and 50; each argument lists the lanes of one row.
+        GameObject[] sets =
+        {
+            // The full grid: a diamond in all four lanes of every row, sixteen diamonds in one set.
+            DiamondSet("diamondSet", AllLanes, AllLanes, AllLanes, AllLanes),
+            // Eight diamonds along the outer lanes, x = -3 and 3.
+            DiamondSet("outerDiamonds", new[] { -3f, 3f }, new[] { -3f, 3f }, new[] { -3f, 3f }, new[] { -3f, 3f }),
+            // Eight diamonds along the inner lanes, x = -1 and 1.
+            DiamondSet("innerDiamonds", new[] { -1f, 1f }, new[] { -1f, 1f }, new[] { -1f, 1f }, new[] { -1f, 1f }),
+            // One diamond per row, crossing from the far left lane to the far right one.
+            DiamondSet("diagonalRight", new[] { -3f }, new[] { -1f }, new[] { 1f }, new[] { 3f }),
+            // The mirror of the diagonal above, crossing from the far right lane to the far left one.
+            DiamondSet("diagonalLeft", new[] { 3f }, new[] { 1f }, new[] { -1f }, new[] { -3f }),
+        };
+        GameObject parent = EngineHost.MakePrefab(Make("diamonds", tag: "Parent"));
+        CoinSpawner spawner = parent.Add<CoinSpawner>();
+        // Each entry is its own layout, so the spawner's choice of entry decides where the diamonds lie.
+        spawner.coins = sets;
+        spawner.spawnpoint = Make("spawnpoint", parent.transform).transform;
+        return parent;
+    }
+
+    /// <summary>A diamond set prefab: one row per entry of rows, with a diamond in every lane that row lists.</summary>
+    private static GameObject DiamondSet(string name, params float[][] rows)
+    {
+        GameObject set = EngineHost.MakePrefab(Make(name));
+        // Rows lie twelve units apart starting at z = 14.
+        for (int row = 0; row < rows.Length; row++)
+        {
+            foreach (float lane in rows[row])
             {
                 GameObject diamond = Make("diamond", set.transform, lane, 0, 14 + row * 12, "Diamond");
                 diamond.Trigger(1, 1);
                 diamond.Add<DiamondScript>();
             }
         }
-        GameObject parent = EngineHost.MakePrefab(Make("diamonds", tag: "Parent"));
-        CoinSpawner spawner = parent.Add<CoinSpawner>();
-        // All five entries are the same set prefab, so any entry yields the same layout.
-        spawner.coins = new[] { set, set, set, set, set };
-        spawner.spawnpoint = Make("spawnpoint", parent.transform).transform;
-        return parent;
+        return set;
     }
 }
